A monthly schedule can miss runs it should make. For a client ahead of UTC, the search for the next valid month can land near the end of that month instead of on its first day, so an early date is passed over until the next year. A time near midnight can also skip a day when the client's clocks change. And a schedule that can never run, such as date 30 in February only, is searched day by day through 400 years. The next run should be the first matching day in the client's own calendar, and an impossible schedule should be recognised quickly.

The search for the next run mixes two calendars. Every question about a day or a month is asked of ToClientLocalTime(referenceTime.Value), so the rules work in the client's calendar. Every move is made on referenceTime itself, which is DateTimeOffset.UtcNow when nobody passes a reference. While the moves are whole days the two calendars mostly stay in step. Once the code moves by whole months they can part.

The weak spot is the loop that calls AddMonths(1) until TestValidMonths accepts the month. Its comment says the reference is already at the first of a month and so stays on day 1. That holds for the client's view when the loop starts, but not necessarily for the value being moved. For a client ahead of UTC, the first of the month in the morning is still the last day of the previous month in UTC. AddMonths on a 31st clamps to the length of the target month, and the day lost in a short month is never regained.

A concrete case: the client is at UTC+10 without clock changes, the only valid month is April, the chosen date is 5, and the reference is 10 December 2023 at 20:00 UTC, which is 11 December at 06:00 for the client. The present code adds 21 days and arrives at 31 December 20:00 UTC, 1 January for the client. The month steps then give 31 January, 29 February, 29 March and 29 April, all at 20:00 UTC. The last of these is 30 April for the client.

April is valid, so the month loop stops there, and the day loop starts looking from the 30th. The 5th is already behind it. It walks on through eleven months that do not count and stops at 5 April 2025. The run on 5 April 2024 is lost without any sign. An access or maintenance schedule that silently skips a year is a bad failure, because nothing looks wrong until somebody expects the run.

The day steps have a smaller fault of the same origin. Adding 24 hours is not the same as going to the next client day when the clocks change in between. Take a client in New York at 23:30 on Saturday 9 March 2024. One AddDays(1) later the client's clock shows 00:30 on Monday 11 March, and Sunday the 10th is never tested. This assumes that ToClientLocalTime follows clock changes, which it probably does given its name.

The third concern is cost. When no day can ever match, the last loop steps one day at a time until it passes a limit 400 years out, and each step converts to client time again. Date 30 with February as the only month does exactly that, roughly 146,000 conversions to arrive at null. The answer is right, but far too much work goes into it, and it is repeated every time the next run is asked for.

I could patch the month loop alone, for instance by pulling the reference back to the client's first day after each AddMonths. That would leave the clock change fault and the long walk in place, and the code would still convert back and forth at every step. The cause is that the search walks along instants when the question is about calendar days. So I prefer to take the client's day once, search plain DateTime dates, and return to an instant only at the end.

The search then has a simple shape. FindNextRunDay starts on the day after the reference day and asks FindRunDayInMonth for the first valid day from there to the end of that month. If there is none, it goes to day 1 of the following month, built afresh from year and month, so clamping cannot creep in. A month that TestValidMonths refuses is dismissed without looking at its days. If the reference is the last day of a month, the first search day is simply the first of the next one.

The limit can be much shorter than 400 years. Dates 1 to 28 exist in every month, 29 is absent only from a common February, and 30 and 31 either exist in a given month every year or never. The numbered weekday occurrences up to the fourth and the last one exist in every month. The longest wait is therefore for 29 February across a century year that is not a leap year, which is eight years. Any 96 consecutive months contain eight Februaries, and at most seven in a row lack a 29th, so MonthsToSearch of 8 * 12 loses nothing.

Getting back to an instant needs some care, because CombineDateAndTimeUTC receives a DateTimeOffset today and I want to hand it the same kind of value. MoveToClientDay adds the number of days between the two client dates to the reference. Away from clock changes this is the very instant the old steps reach whenever they find the right day. If a clock change pushes it onto the neighbouring day, one hour in the right direction restores it, as clocks normally move by an hour at most. How CombineDateAndTimeUTC treats a client day that differs from the UTC day is a separate matter that still has to be checked, and I leave that call as it is.

With the new search the UTC+10 case goes like this. The reference day is 11 December 2023, the search starts on the 12th, passes the months up to March, and finds 5 April 2024. That is 116 days on, so the moved reference is 4 April 20:00 UTC, which is 5 April at 06:00 for the client. In the New York case the wanted day is the 10th, the moved value shows the 11th, and taking off one hour gives 23:30 on the 10th.

The check for a further run on the same day keeps its meaning. IsValidDay already refuses a day in an invalid month, so the outer month test around it adds nothing and can go. TryCalculateDaysNextTime still receives the unchanged reference, and its result is still returned directly. The early return for an empty ValidMonths also stays, now just ahead of the search.

IsValidDay and TestValidMonths only read calendar parts such as Month, so they can take a DateTime. That keeps one set of rules for both the start date check and the search, and avoids inventing an offset for a bare date. Both are private, so no caller is affected. The schedule editor assigns the month, date and occurrence lists through public properties, and those keep their form.

Tests should pin the UTC+10 case to 5 April 2024, and the same schedule with a reference at the end of a month. The New York evening should yield the 10th. Date 29 in February from a reference in March 2096 should find 2104, which guards the limit, while date 30 in February alone should give null. A plain case in the middle of a month, with the client on UTC, should give the same run before and after, both for dates and for weekday occurrences.

@@ -12,6 +12,12 @@
     /// </summary>
     public class MonthlyTrigger : TimeTrigger
     {
+        /// <summary>
+        /// The longest wait for a matching day is for 29 February, eight years when a century year
+        /// is not a leap year. A day not found within that many months never comes.
+        /// </summary>
+        private const int MonthsToSearch = 8 * 12;
+
         public MonthlyTrigger() : base()
         {
         }
@@ -94,8 +100,8 @@
 
 
         /// <summary>
-        /// Day and month checks use client local time, but days are stepped on the UTC value. The
-        /// result carries TriggerStartDate's time of day.
+        /// Day and month checks use client local time, and the next day is searched for in the
+        /// client's own calendar. The result carries TriggerStartDate's time of day.
         /// </summary>
         protected override DateTimeOffset? GetTriggerTimeAfter(DateTimeOffset? referenceTime)
         {
@@ -114,95 +120,109 @@
             if (referenceTime < TriggerStartDate)
             {
                 //if the trigger start date is a valid day of the month, simple return it
-                if (IsValidDay(ToClientLocalTime(TriggerStartDate)))
+                if (IsValidDay(ToClientDay(TriggerStartDate)))
                     return TriggerStartDate;
                 else
                     referenceTime = TriggerStartDate; // we will use the triggerStartDate as our reference date - it should resolve to something.
             }
 
 
-            // Holds only while the reference month is valid. Otherwise it falls straight through
-            // to the search of later months.
-            if (TestValidMonths(ToClientLocalTime(referenceTime.Value)))
-            {
-                //if the current month is a valid month, we need to work out if the current day is valid
-
-                if (IsValidDay(ToClientLocalTime(referenceTime.Value)))
-                {
-                    //this day is valid, so now lets determine if there are additional run times later today
-
-                    DateTimeOffset? nextTodayTime;
-                    // Only a valid day can have a further run later the same day.
-                    if (TryCalculateDaysNextTime(referenceTime, out nextTodayTime))
-                    {
-                        return nextTodayTime;
-                    }
-                }
-
-                //if we get here, we are still in the valid month, and there is no run left today
-                //so look for the next valid day in this month
-                int daysRemainingInMonth = DateTime.DaysInMonth(ToClientLocalTime(referenceTime.Value).Year, ToClientLocalTime(referenceTime.Value).Month) - ToClientLocalTime(referenceTime.Value).Day;
-                // Checks each later day of the current month only, so the month change is left to
-                // the code below.
-                for (int i = 0; i < daysRemainingInMonth; i++)
-                {
-                    //keep incrementing a day until we get something valid
-                    referenceTime = referenceTime.Value.AddDays(1);
-                    if (IsValidDay(ToClientLocalTime(referenceTime.Value)))
-                    {
-                        //we found a valid day, so return it
-                        return ValidateAgainstExpiry(CombineDateAndTimeUTC(referenceTime.Value, TriggerStartDate));
-                    }
-                }
-            }
-
-
-            //if we get here we get here we are in a reference time into a month that is not valid
-            //so move forward one day until thereference time is valid for this trigger
-
-
-            //determine how many days this current month
-            int daysLeftThisMonth = DateTime.DaysInMonth(ToClientLocalTime(referenceTime.Value).Year, ToClientLocalTime(referenceTime.Value).Month) + 1 - ToClientLocalTime(referenceTime.Value).Day;
-
-            //move the reference time to the first day of the next month, and then calcuate the next place to run.
-            //This will automatically move forward in months if thats what is required.
-            referenceTime = referenceTime.Value.AddDays(daysLeftThisMonth);
-
-
-            //we are now move forward loads of days in time. So we are going to do it a month at a time. It will be more efficent
+            DateTime referenceDay = ToClientDay(referenceTime.Value);
+
+            // Only a valid day can have a further run later the same day.
+            if (IsValidDay(referenceDay))
+            {
+                DateTimeOffset? nextTodayTime;
+                if (TryCalculateDaysNextTime(referenceTime, out nextTodayTime))
+                    return nextTodayTime;
+            }
+
+            //there is no run left today, so the next one falls on a later day
             if (ValidMonths.Count == 0)
                 return null;
 
-            while (!TestValidMonths(ToClientLocalTime(referenceTime.Value)))
-            {
-                // Jumps a month at a time. The reference is already at the first of a month, so it
-                // stays on day 1.
-                referenceTime = referenceTime.Value.AddMonths(1);
-            }
-
-            //this month is valid, find the first valid day
-            // The Gregorian calendar repeats every 400 years, so a day not found by then never comes.
-            DateTimeOffset searchLimit = referenceTime.Value.AddYears(400);
-            while (!IsValidDay(ToClientLocalTime(referenceTime.Value)))
-            {
-                // Can stay in a valid month with no matching day, for example date 31 in a 30-day
-                // month, and walk on into later months.
-                referenceTime = referenceTime.Value.AddDays(1);
-                if (referenceTime.Value > searchLimit)
-                    return null;
-            }
+            // The search runs on the client's calendar days. The UTC value can still be in the month
+            // before, so stepping that by whole months would not keep the client's day.
+            DateTime? nextRunDay = FindNextRunDay(referenceDay);
+            if (nextRunDay == null)
+                return null;
+
+            referenceTime = MoveToClientDay(referenceTime.Value, nextRunDay.Value);
 
 
             return ValidateAgainstExpiry(CombineDateAndTimeUTC(referenceTime.Value, TriggerStartDate));
         }
 
-        private bool TestValidMonths(DateTimeOffset referenceTime)
+        /// <summary>
+        /// The calendar day at the client, without a time of day.
+        /// </summary>
+        private DateTime ToClientDay(DateTimeOffset time)
+        {
+            return ToClientLocalTime(time).Date;
+        }
+
+        /// <summary>
+        /// Finds the first valid day after the given client day. Returns null when no such day ever
+        /// comes, for example with date 30 in February only.
+        /// </summary>
+        private DateTime? FindNextRunDay(DateTime clientDay)
+        {
+            DateTime searchFrom = clientDay.AddDays(1);
+
+            for (int i = 0; i < MonthsToSearch; i++)
+            {
+                DateTime? runDay = FindRunDayInMonth(searchFrom);
+                if (runDay != null)
+                    return runDay;
+
+                // Only the first month can be searched from part way through. Every later month
+                // starts on day 1.
+                searchFrom = new DateTime(searchFrom.Year, searchFrom.Month, 1).AddMonths(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first valid day from the given day to the end of its month. Returns null when
+        /// the month is not chosen or has no matching day left.
+        /// </summary>
+        private DateTime? FindRunDayInMonth(DateTime searchFrom)
+        {
+            if (TestValidMonths(searchFrom) == false)
+                return null;
+
+            int daysInMonth = DateTime.DaysInMonth(searchFrom.Year, searchFrom.Month);
+            for (int day = searchFrom.Day; day <= daysInMonth; day++)
+            {
+                DateTime candidate = new DateTime(searchFrom.Year, searchFrom.Month, day);
+                if (IsValidDay(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the reference time by whole days so that it falls on the given client day.
+        /// </summary>
+        private DateTimeOffset MoveToClientDay(DateTimeOffset referenceTime, DateTime clientDay)
+        {
+            DateTimeOffset moved = referenceTime.AddDays((clientDay - ToClientDay(referenceTime)).Days);
+
+            // A clock change on the way can push a time near midnight onto the neighbouring day.
+            // One hour back or forward returns it to the wanted day.
+            int daysOut = (clientDay - ToClientDay(moved)).Days;
+            return moved.AddHours(daysOut);
+        }
+
+        private bool TestValidMonths(DateTime referenceTime)
         {
             // MonthOfYear values must line up with calendar months 1 to 12.
             return ValidMonths.Contains((MonthOfYear)referenceTime.Month);
         }
 
-        private bool IsValidDay(DateTimeOffset referenceTime)
+        private bool IsValidDay(DateTime referenceTime)
         {
             if (TestValidMonths(referenceTime) == false)
                 return false;
